Converting a projected system to another linear unit with cloneAlterUnits gives a wrong result when parameter slot 15 holds a length (code 100005). The horizon methods and loadConstants scale that slot as a length, but the conversion carries its number over untouched, so the copy describes a different projection. The converted copy should hold the same physical length; slot 15 under any other code must stay as it is. The slot unit rules should also be stated once, so they cannot drift apart again. Horizon and constant results must not change. An angular conversion may stop failing on arrays under 15 slots.

The parameters of a projected system live in an array where the slot number decides the meaning, and part of that meaning is the unit. Slots 0 and 1 are lengths, ten slots are angles, and slot 15 is a length only when its parameter carries code 100005. Anything that turns stored values into base units, or moves them from one unit to another, has to know this rule.

At present the rule is written out six times. Each of the four horizon methods has its own run of multiplications by d2r and u2m followed by the check on slot 15, loadConstants has the same run in a different order, and cloneAlterUnits keeps the rule as two small local tables, lindat and angdat. Five of the six agree. The sixth, cloneAlterUnits, lists only slots 0 and 1 as linear and has no mention of slot 15 at all.

That omission is a real defect and not a matter of taste. Take a system whose linear factor is 1.0, with 35800000 in slot 15 under code 100005, and convert it to a unit with factor 0.3048. The ratio i2l is about 3.2808, so a slot 0 value of 100000 correctly becomes about 328084. Slot 15 is cloned and never touched, so it still reads 35800000, now in the smaller unit.

The damage appears on the next use. When loadConstants runs on the copy, it sees code 100005 and multiplies by 0.3048, giving 10911840 where the source system gives 35800000. The two systems are meant to be the same projection in different units, yet the projection function receives lengths that differ by the whole unit ratio. Nothing throws, so the caller gets plausible but wrong coordinates. Coordinate transformation code calls loadConstants and then uses the constants, so the error would probably travel into its results.

The smallest repair is one more statement in the linear branch of cloneAlterUnits that tests slot 15. I decide against stopping there, because it leaves six statements of one rule and adds a further copy of the 100005 check. The disagreement between those copies is exactly what produces this bug, and the next slot that needs a unit would invite it again.

So I want a single private function, slotFactor, that takes the slot number, the parameter in it, and an angular and a linear factor, and returns the one that applies, or 1.0 when the slot has no unit. The two factors are arguments because the callers mean different things by them: the horizon methods and loadConstants pass d2r and u2m to reach base units, while cloneAlterUnits passes the old-to-new ratios i2d and i2l. The rule is the same in both cases and only the numbers differ.

I consider shared static tables instead, since lindat and angdat already suggest that shape. They handle the fixed slots well, but slot 15 depends on the parameter's code, so every user would still need an extra check next to the tables. A switch over the slot number holds the conditional case together with the plain ones, and it reads as a complete statement of the rule.

I also consider pulling the whole preparation step out, including the defaults. The defaults are not the same everywhere: the horizon methods set slot 5 to 1.0 and copy slot 3 into slot 4, while loadConstants also defaults slots 12 and 13 to 1. Folding that in would need a switch argument, or would risk changing what a horizon function receives. Scaling is the part that is truly common, so I share only that and leave the defaults where they stand, still after the scaling. That order matters, because slot 4 copies a slot 3 value that is already scaled.

For the horizon methods and loadConstants the arithmetic has to come out identical. Each slot is still multiplied exactly once by the same factor as before, and the remaining slots are multiplied by 1.0, which leaves a double as it is. The order of multiplication across slots has no effect, because no slot reads another during scaling. An empty slot 15 gives 1.0, just as the present null check skips it. In loadConstants I keep the scaling loop at a fixed 16, although pv is sized from the parameter array, so that an array that is too short still fails there and does not slip through to the constants function.

In cloneAlterUnits one loop over the cloned slots replaces both table loops. It runs whenever either unit changes, and because the ratio of an unchanged unit stays 1.0, a purely angular conversion leaves lengths alone and a purely linear one leaves angles alone. I skip setValue when the factor is 1.0, so a slot that needs no conversion remains exactly the clone it is today. The value is still read from the original and written to the clone, which keeps the source system unmodified.

With the example above, slot 15 now becomes 35800000 divided by 0.3048, about 117454068.24, and loading constants on the copy brings it back to 35800000 within rounding. If slot 15 holds 7 under some other code, slotFactor returns 1.0 and the copy holds 7, as now. An angular case such as 45 in slot 2, converted from degrees to a unit of a hundredth of a right angle, gives 50 before and after.

One side effect deserves a mention. The angular loop today indexes up to slot 14 regardless of the array length, so an array with fewer than 15 entries fails with an index error. The new loop is bounded by mod_parms.Length and simply converts the slots that exist. I choose that bound over a fixed 16 because a linear conversion on a short array works today, and a fixed bound would break it.

Some clean-up follows from this. The local tables and their counts go away, as does the index variable m that only served them, and parm gives way to a local for the factor. The comment about slots outside the rescale lists would become false, so it has to speak of the factor instead. The signature of cloneAlterUnits and the checks made by the constructor it calls stay as they are.

Tests should pin the conversion first: a linear change with code 100005 in slot 15 must rescale it by the same ratio as slot 0, a different code must leave it alone, and an angular change alone must not touch it. A round trip to another unit and back should return the starting values within a small tolerance. For the shared rule, a system with a distinct value in every slot should give the same horizon output and constants as today, and a converted copy should match its source in base units, since that comparison catches any slot the two sides treat differently.

@@ -315,6 +315,27 @@
 
         /* ---------------------------------------------------------------------------------------*/
 
+        /// <summary>
+        /// The one place that says which unit a parameter slot is measured in. Slots 0 and 1 take
+        /// the linear factor, ten slots take the angular one, and slot 15 is a length only when
+        /// its parameter code is 100005. Any other slot gives 1.0, which leaves its value as it is.
+        /// </summary>
+        private static double slotFactor(int slot, PeParameter parameter, double angfactor, double linfactor)
+        {
+            switch (slot)
+            {
+                case 0: case 1:
+                    return linfactor;
+                case 2: case 3: case 4: case 6: case 7:
+                case 8: case 9: case 10: case 11: case 14:
+                    return angfactor;
+                case 15:
+                    return (parameter != null && parameter.getCode() == 100005) ? linfactor : 1.0;
+                default:
+                    return 1.0;
+            }
+        }
+
         public PeProjcs cloneAlterUnits(PeLinunit linunit, PeAngunit angunit)
         {
             // cloneAlterUnits returns a copy expressed in new units, or null on a
@@ -322,10 +343,10 @@
             // change rescales the stored parameter values and builds a new system through the
             // public constructor, so the name is checked again and the result carries no
             // authority, metadata or cached constants.
-            int n, m;
+            int n;
             bool chg_linunit = false;
             bool chg_angunit = false;
-            double u0, u1, parm;
+            double u0, u1, factor;
             // Ratios of old to new unit factor; each stays 1.0 while its unit is unchanged.
             double i2d = 1.0;
             double i2l = 1.0;
@@ -340,14 +361,6 @@
             //
             PeProjection cloned_projection;
             PeParameter[] mod_parms;
-            //
-            int nlin = 2;
-            // Slots 0 and 1 take the linear rescale; the ten slots in angdat take the angular one,
-            // the same angular slots that the horizon methods and loadConstants convert.
-            int[] lindat = { 0, 1 };
-
-            int nang = 10;
-            int[] angdat = { 2, 6, 8, 3, 9, 4, 10, 11, 7, 14 };
 
             try {
                 if (linunit == null && angunit == null)
@@ -376,20 +389,19 @@
                 { // clone with change in units
                     name = getName();
                     cloned_projection = (PeProjection)mProjection.clone();
-                    // Every slot is cloned first, so slots outside the rescale lists carry over
-                    // unchanged.
+                    // Every slot is cloned first, so slots whose factor is 1.0 carry over unchanged.
                     mod_parms = new PeParameter[mParameters.Length];
                     for (n = 0; n < mod_parms.Length; n++) { mod_parms[n] = (mParameters[n] == null) ? null : (PeParameter)mParameters[n].clone(); }
+                    for (n = 0; n < mod_parms.Length; n++)
+                    {
+                        // Reads the original value and writes the clone, so the source system
+                        // is not modified; the clone exists whenever the original slot does.
+                        factor = slotFactor(n, mParameters[n], i2d, i2l);
+                        if (mParameters[n] != null && factor != 1.0) { mod_parms[n].setValue(mParameters[n].getValue() * factor); }
+                    }
 
                     if (chg_angunit)
                     {
-                        for (n = 0; n < nang; n++)
-                        {
-                            m = angdat[n];
-                            // Reads the original value and writes the clone, so the source system
-                            // is not modified; the clone exists whenever the original slot does.
-                            if (mParameters[m] != null) { parm = mParameters[m].getValue() * i2d; mod_parms[m].setValue(parm); }
-                        }
                         // The new geographic system keeps the old name and copies of the datum and
                         // prime meridian but takes the new angular unit; angunit is non-null here,
                         // because a null angunit sets both factors to the same value.
@@ -404,11 +416,6 @@
 
                     if (chg_linunit)
                     {
-                        for (n = 0; n < nlin; n++)
-                        {
-                            m = lindat[n];
-                            if (mParameters[m] != null) { parm = mParameters[m].getValue() * i2l; mod_parms[m].setValue(parm); }
-                        }
                         cloned_linunit = (PeLinunit)linunit.clone();
                         // The public constructor checks the arguments again; if it throws, the
                         // catch below returns null.
@@ -473,29 +480,9 @@
                 pv[i] = (pm[i] != null) ? pm[i].getValue() : 0.0;
             }
 
-            // Angular slots are multiplied by the angular unit factor and slots 0 and 1 by the
-            // linear one, so the horizon function gets every value in the base units those factors
-            // refer to.
-            pv[2] *= d2r;
-            pv[8] *= d2r;
-            pv[9] *= d2r;
-            pv[10] *= d2r;
-            pv[6] *= d2r;
-            pv[3] *= d2r;
-            pv[4] *= d2r;
-            pv[11] *= d2r;
-            pv[7] *= d2r;
-
-            pv[14] *= d2r;
-            pv[0] *= u2m;
-            pv[1] *= u2m;
-
-            // Slot 15 is scaled as a length only when its parameter code is 100005; otherwise it
-            // passes through unscaled.
-            if (pm[15] != null && pm[15].getCode() == 100005)
-            {
-                pv[15] *= u2m;
-            }
+            // Each slot is multiplied by the factor slotFactor picks for it, so the horizon
+            // function gets every value in the base units those factors refer to.
+            for (int i = 0; i < 16; i++) { pv[i] *= slotFactor(i, pm[i], d2r, u2m); }
 
             // Defaults for empty slots: 1.0 for slot 5, and slot 4 copies slot 3. The copy comes
             // after the scaling, so slot 3's value is scaled once, not twice.
@@ -563,24 +550,7 @@
                 pv[i] = (pm[i] != null) ? pm[i].getValue() : 0.0;
             }
 
-            pv[2] *= d2r;
-            pv[8] *= d2r;
-            pv[9] *= d2r;
-            pv[10] *= d2r;
-            pv[6] *= d2r;
-            pv[3] *= d2r;
-            pv[4] *= d2r;
-            pv[11] *= d2r;
-            pv[7] *= d2r;
-            pv[14] *= d2r;
-
-            pv[0] *= u2m;
-            pv[1] *= u2m;
-
-            if (pm[15] != null && pm[15].getCode() == 100005)
-            {
-                pv[15] *= u2m;
-            }
+            for (int i = 0; i < 16; i++) { pv[i] *= slotFactor(i, pm[i], d2r, u2m); }
 
             if (pm[5] == null) { pv[5] = 1.0; }
             if (pm[4] == null) { pv[4] = pv[3]; }
@@ -646,24 +616,7 @@
                 pv[i] = (pm[i] != null) ? pm[i].getValue() : 0.0;
             }
 
-            pv[2] *= d2r;
-            pv[8] *= d2r;
-            pv[9] *= d2r;
-            pv[10] *= d2r;
-            pv[6] *= d2r;
-            pv[3] *= d2r;
-            pv[4] *= d2r;
-            pv[11] *= d2r;
-            pv[7] *= d2r;
-            pv[14] *= d2r;
-
-            pv[0] *= u2m;
-            pv[1] *= u2m;
-
-            if (pm[15] != null && pm[15].getCode() == 100005)
-            {
-                pv[15] *= u2m;
-            }
+            for (int i = 0; i < 16; i++) { pv[i] *= slotFactor(i, pm[i], d2r, u2m); }
 
             if (pm[5] == null) { pv[5] = 1.0; }
             if (pm[4] == null) { pv[4] = pv[3]; }
@@ -725,24 +678,7 @@
                 pv[i] = (pm[i] != null) ? pm[i].getValue() : 0.0;
             }
 
-            pv[2] *= d2r;
-            pv[8] *= d2r;
-            pv[9] *= d2r;
-            pv[10] *= d2r;
-            pv[6] *= d2r;
-            pv[3] *= d2r;
-            pv[4] *= d2r;
-            pv[11] *= d2r;
-            pv[7] *= d2r;
-            pv[14] *= d2r;
-
-            pv[0] *= u2m;
-            pv[1] *= u2m;
-
-            if (pm[15] != null && pm[15].getCode() == 100005)
-            {
-                pv[15] *= u2m;
-            }
+            for (int i = 0; i < 16; i++) { pv[i] *= slotFactor(i, pm[i], d2r, u2m); }
 
             if (pm[5] == null) { pv[5] = 1.0; }
             if (pm[4] == null) { pv[4] = pv[3]; }
@@ -795,24 +731,7 @@
                 double[] pv = new double[mParameters.Length];
                 for (int i = 0; i < pv.Length; i++) { if (mParameters[i] != null) { pv[i] = mParameters[i].getValue(); } }
 
-                pv[6] *= d2r;
-                pv[2] *= d2r;
-                pv[3] *= d2r;
-                pv[8] *= d2r;
-                pv[4] *= d2r;
-                pv[9] *= d2r;
-                pv[10] *= d2r;
-                pv[11] *= d2r;
-                pv[7] *= d2r;
-                pv[14] *= d2r;
-
-                pv[0] *= u2m;
-                pv[1] *= u2m;
-
-                if (mParameters[15] != null && mParameters[15].getCode() == 100005)
-                {
-                    pv[15] *= u2m;
-                }
+                for (int i = 0; i < 16; i++) { pv[i] *= slotFactor(i, mParameters[i], d2r, u2m); }
 
                 // Unlike in the horizon methods, slots 12 and 13 also default to 1 here.
                 if (mParameters[5] == null) { pv[5] = 1; }
